ValueID promises that a value compares by its normalized decimal whatever type it came in, but that only goes as far as equality. There is no way to ask whether one value is above another or to sort a set of them. Code that checks a proposal against a maximum or a warning level has to unwrap both decimals and deal with the exception for text. Please let values be ordered and tested with the usual relational operators across types. A size test involving a missing or non-numeric value should be false, never an exception; sorting should still accept such values. Equality and the wire form stay unchanged.

ValueID wraps whatever a knob, monitor or parameter carries and says in its summary that 5, 5.0f and 5m are one value and true equals 1. The class declares only IEquatable<ValueID>, and its operators are == and !=. So the type can tell that two values are the same across types, but not which is larger. That is an odd gap for something that carries voltages, maxima and warning thresholds.

The gap shows as soon as someone wants a limit check. Writing new ValueID(9.99f) > new ValueID(1.2m) does not compile today. The way round it is to compare the two Normalized properties, which gives 9.99 > 1.2 and so true, but Normalized is documented to throw for a value that is no number. A caller that only wants to know whether a proposal is too high must therefore be ready for an exception when the proposal is text. Sorting a list of ValueID with the default comparer fails outright, since the type offers no order.

Reaching for the wrapped values is no better. The constructor takes an IComparable, which looks like a ready-made order, but the built-in numeric types only compare with their own type: a decimal asked to compare itself with a float throws ArgumentException. The order has to rest on the same normalized decimal as equality, and it belongs here, where that rule lives, not in each caller.

There are really two questions, and I want to keep them apart. Sorting needs a total order: every pair must get an answer, including pairs with no value or with text. A limit check needs a truth about size, and there the honest answer for text is that neither is larger. double already draws this line: its CompareTo places NaN somewhere, while its relational operators are false for it. I follow that precedent, so CompareTo is total and the four operators are false unless both sides are numbers.

For the operators I use a private CompareNumbers that returns int?, null when either side is a null reference or cannot be normalized. A nullable compared with 0 by <, >, <= or >= is false when it is null, so each operator is one line with no special case. This has a consequence worth stating in the comment: for text, a <= b is not the negation of a > b, and two equal pieces of text are == but not <=. The alternative, defining the operators through CompareTo, would make a missing value pass a test against a maximum simply because it sorts first. That is the wrong way for a limit check to fail.

For CompareTo I give each value a rank: 0 for no value, 1 for a number, 2 for the rest. Different ranks decide at once. Two numbers compare by decimal, so 5 and 5.0f give 0, just as they are equal. Two non-numbers compare by type name first and only then by value, because handing one type's CompareTo an instance of another would throw again. A null reference sorts before everything, including a ValueID that holds no value, which matches the two not being equal.

Text needs care in that last step. String's own CompareTo follows the current culture and can return 0 for strings that are not the same, which would break agreement with equality and make the order vary by machine. string.CompareOrdinal avoids both. For other types I cast m_Value back to IComparable; the field is held as object for the serializer's sake, but the constructor is the way a value gets in and accepts nothing else, so the cast holds. I note that dependency beside the field, since a looser constructor would break it silently.

I implement only IComparable<ValueID> and not the non-generic interface. Elsewhere in the program a ValueID is built from value as IComparable; if a ValueID itself satisfied that cast, one could end up wrapped inside another where today the cast yields null. The generic interface has no such effect. I also add no field, so what the serializer writes for this class stays as it is.

Some values worked through: new ValueID(true) against new ValueID(0.5m) compares 1 with 0.5, so > is true. new ValueID("abc") against new ValueID(1.2m) throws today if one goes through Normalized; with the operators all four results are false, while CompareTo gives 1 because text ranks after numbers. A double that does not fit a decimal, such as infinity, or NaN, should likewise count as no number, since it has no normalized decimal to compare by.

One point still has to be checked. The order reads text through TryNormalize, as equality does, and that probably accepts slightly different spellings than Normalized. I prefer agreement with equality, because a CompareTo of 0 must mean equal, and I leave both readings alone.

Tests should pin the mixed-type cases first: 9.99f above 1.2m, "10" above 9, true above 0.5m, and 5 neither above nor below 5.0f but both <= and >= it. Then all four operators should be false for a null reference, an empty value and text on either side. Last, sorting a shuffled list holding an empty value, numbers of several types, NaN and two strings should give one fixed order, and CompareTo should be 0 just where Equals is true.

@@ -6,13 +6,15 @@
     /// <summary>
     /// A knob, monitor or parameter value as it crosses the boundary. It keeps the value in its
     /// natural type (bool, an integer or floating type, decimal, string) and compares by its
-    /// normalized decimal, so 5, 5.0f and 5m are the same value and true equals 1.
+    /// normalized decimal, so 5, 5.0f and 5m are the same value and true equals 1. Numbers are
+    /// ordered by that decimal too, whatever types they were given in.
     /// </summary>
     [Serializable]
-    public sealed class ValueID : IEquatable<ValueID>
+    public sealed class ValueID : IEquatable<ValueID>, IComparable<ValueID>
     {
         // Held as object: Mono's BinaryFormatter cannot read back a boxed number that was written
         // from a field of an interface type (IComparable), so such a value would not cross the wire.
+        // The constructor still admits nothing but an IComparable, and CompareTo relies on that.
         private readonly object m_Value;
 
         public ValueID(IComparable value)
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// The value as a decimal: numbers as they are, bool as 1 or 0, a string parsed in the
-        /// invariant culture. Throws for a value that is no number.
+        /// invariant culture. Throws for a value that is no number; the relational operators are
+        /// false for one instead.
         /// </summary>
         public decimal Normalized
         {
@@ -56,6 +59,12 @@
             }
         }
 
+        // Place in the sort order: 0 for no value, 1 for a number, 2 for the rest.
+        private int Rank(out decimal normalized)
+        {
+            return TryNormalize(out normalized) ? 1 : (m_Value == null ? 0 : 2);
+        }
+
         public bool Equals(ValueID other)
         {
             if (ReferenceEquals(other, null))
@@ -68,6 +77,33 @@
                 return mine == theirs;
             }
             return Equals(m_Value, other.m_Value);
+        }
+
+        /// <summary>
+        /// The order for sorting, 0 for equal values: no value first, then numbers by their
+        /// normalized decimal, then the rest by type and value.
+        /// </summary>
+        public int CompareTo(ValueID other)
+        {
+            decimal mine, theirs = 0;
+            int rank = Rank(out mine);
+            int order = ReferenceEquals(other, null) ? 1 : rank.CompareTo(other.Rank(out theirs));
+            if (order != 0 || rank == 0)
+            {
+                return order;
+            }
+            if (rank == 1)
+            {
+                return mine.CompareTo(theirs);
+            }
+            if (NaturalType != other.NaturalType)
+            {
+                return string.CompareOrdinal(NaturalType.AssemblyQualifiedName, other.NaturalType.AssemblyQualifiedName);
+            }
+            string text = m_Value as string;
+            return text != null
+                ? string.CompareOrdinal(text, (string)other.m_Value)
+                : ((IComparable)m_Value).CompareTo(other.m_Value);
         }
 
         public override bool Equals(object obj)
@@ -99,5 +135,38 @@
         {
             return !(left == right);
         }
+
+        // Null unless both sides are numbers. The operators below are then all false, as they are
+        // for double.NaN, so a missing value or a text never passes a limit check.
+        private static int? CompareNumbers(ValueID left, ValueID right)
+        {
+            decimal mine, theirs;
+            if (ReferenceEquals(left, null) || ReferenceEquals(right, null)
+                || !left.TryNormalize(out mine) || !right.TryNormalize(out theirs))
+            {
+                return null;
+            }
+            return mine.CompareTo(theirs);
+        }
+
+        public static bool operator <(ValueID left, ValueID right)
+        {
+            return CompareNumbers(left, right) < 0;
+        }
+
+        public static bool operator >(ValueID left, ValueID right)
+        {
+            return CompareNumbers(left, right) > 0;
+        }
+
+        public static bool operator <=(ValueID left, ValueID right)
+        {
+            return CompareNumbers(left, right) <= 0;
+        }
+
+        public static bool operator >=(ValueID left, ValueID right)
+        {
+            return CompareNumbers(left, right) >= 0;
+        }
     }
 }
